When a position move runs past the rows that have height, the returned [row, offset, rest] triple can contradict itself. Stopping at the top can report a rest that is not the height of the reported row. Running out of visible rows downward, with default rows hidden, gives the leftover distance as offset and its negative as rest, so applying the result again jumps upward. A stopped move should land exactly on the top or bottom edge of the reported row, with offset and rest adding up to that row's height. Moves that do not run out must not change.

The comment on AdjustPosition defines the triple: the row, the offset from that row's top, and the pixels left below the offset. It follows that offset plus rest should equal the height of the row in position[0]. Where a move runs out of rows, four exits fill in the triple by hand, and none of them asks how tall the reported row really is. That is the common cause, and I want to treat it as one problem.

The first exit is the upward move that starts in row 0, where row becomes negative after the decrement. It takes the rest from whatever store.LowerBound(0) returns, and uses the default height only when that is negative. Going by the name, LowerBound probably gives the first stored entry at or after row 0, which need not be row 0 itself. Suppose row 0 has no entry, the default is 20 pixels, and the first stored row is row 3 at 40. Starting from [0, 5, -50], the present lines would then give [0, 0, 40], the height of a different row. The right answer is [0, 0, 20].

The second exit is the upward move with hidden default rows. There defaultHeight is 0, the result is the top of row + 1, and position[2] is set to defaultHeight, so it is always 0. The comment says that row is the last stored row passed or the starting row. If row + 1 is row 5 with a stored height of 30, the present triple is [5, 0, 0], which claims the row has no height. It should be [5, 0, 30].

The third exit is the clamp to [0, 0, default] when row is less than defaultRows. It is correct only if row 0 uses the default height. Once a stored row 0 has been climbed over, row is presumably -1, and since defaultRows is then zero or more, the condition always holds. With row 0 stored at 40 and a default of 20, the caller gets [0, 0, 20], although the top of row 0 has 40 pixels below it.

The fourth exit is the downward one with hidden default rows, and it is the most harmful. It steps back one row, stores the leftover distance as the offset, and stores its negation as the rest. Take a single visible row 0 of 20 pixels and a move of 50 from its top. After row 0, 30 pixels are left, so the result is [0, 30, -30]. The offset lies below the bottom of a 20-pixel row. Because a negative rest means an upward move, applying that triple again climbs 30 from offset 30 and ends at the top of row 0. A move that ran off the bottom comes back at the top.

For the last case I want the bottom edge of the reported row: offset equal to its height and rest 0, so the example becomes [0, 20, 0]. Applied again, that means 20 pixels down from the top of row 0, which is the same place. Keeping the choice of row as it is also works when no stored row was passed. The bottom of row - 1 is the top of the row where the walk stood, so the pixel position is still right. When row is 0, nothing has been passed, so row 0 should have no entry and a height of 0, and [0, 0, 0] is consistent.

All four exits need the same answer, the pixel height of one row. GetRowHeightPixel for a single row already contains that rule: the stored height if there is an entry, 0 when default rows are hidden, otherwise the default. I move the rule into a private GetRowHeight overload that takes the unit converter, and let GetRowHeightPixel call it. Calling GetRowHeightPixel directly from the position code would tie it to pixelUnits and ignore the converter it is given. Copying the rule into each exit would leave four copies that could come to disagree.

GetRowHeightPixel keeps its results. The only difference is that UpdateScale now also runs when the row turns out to be a hidden default row. It only refreshes the scale of pixelUnits from the vertical DPI, and the answer there is still 0, so I prefer the simpler body to a conditional refresh.

The three upward exits share one more step: report a given row, offset 0, and that row's full height. I put it in PlaceAtRowTop so that they cannot drift apart again. The downward exit is the only one that needs the bottom edge, so it stays written out in place.

I considered only correcting the sign or size of the rest in the downward case, for example making it the row height minus the leftover. The sum would then be right, but the offset would still point outside the row and the rest could still be negative, so the upward jump would remain. Dropping the leftover is the honest result, since there are no more visible pixels to move through. If some caller reads a negative rest as a sign of overflow, it will stop seeing it, and that should be checked.

One assumption also needs checking. The new lookup goes through rows and rows.rowStore, while the position code walks the store from cells. These are probably the same data, because the row collection is presumably the one belonging to those cells, but the class receives them separately.

Tests should pin each exit with the values above: a missing row 0 with a taller stored row below it, a stored row 0 that differs from the default, and hidden defaults in both directions. For every result they should assert that offset plus rest equals GetRowHeightPixel of the reported row. For the downward stop they should also apply the triple a second time and expect it unchanged. A few moves that end inside a stored row or a default gap belong there too, to show that ordinary landings keep their values.

@@ -285,22 +285,24 @@
         /// <returns>行的高度(像素)。</returns>
         public int GetRowHeightPixel(int rowIndex)
         {
-            // A stored row uses its own height. A row without an entry uses the sheet default, or
-            // 0 when default rows are hidden. UpdateScale runs only on the branches that convert a
-            // height.
+            // Refresh the scale first, since GetRowHeight converts through pixelUnits.
+            UpdateScale();
+            return GetRowHeight(rowIndex, pixelUnits);
+        }
+
+        /// <summary>
+        /// Height of a single row in the converter's pixels. A stored row uses its own height. A
+        /// row without an entry uses the sheet default, or 0 when default rows are hidden.
+        /// </summary>
+        int GetRowHeight(int rowIndex, IRowHeightUnits converter)
+        {
             int index = rows.IndexOfRow(rowIndex);
             if (index > -1)
-            {
-                UpdateScale();
-                return pixelUnits.ToPixels(Row.GetStoredHeight(rows.rowStore, index));
-            }
+                return converter.ToPixels(Row.GetStoredHeight(rows.rowStore, index));
             else if (cells.IsDefaultRowHidden())
                 return 0;
             else
-            {
-                UpdateScale();
-                return pixelUnits.ToPixels(cells.GetDefaultRowHeight());
-            }
+                return converter.ToPixels(cells.GetDefaultRowHeight());
         }
 
         /// <summary>
@@ -409,9 +411,21 @@
         }
 
         /// <summary>
+        /// Sets position to the top edge of the given row, with the row's whole height as the rest.
+        /// </summary>
+        void PlaceAtRowTop(int[] position, int rowIndex, IRowHeightUnits converter)
+        {
+            position[0] = rowIndex;
+            position[1] = 0;
+            position[2] = GetRowHeight(rowIndex, converter);
+        }
+
+        /// <summary>
         /// position holds [row, offset from that row's top, pixels left below the offset]. A
         /// non-negative position[2] moves down by position[1] + position[2] from the row's top. A
-        /// negative one moves up by -position[2] from the current offset.
+        /// negative one moves up by -position[2] from the current offset. A move that runs out of
+        /// rows stops at the top or bottom edge of the row it reports, so in every result offset
+        /// and rest add up to the height of that row.
         /// </summary>
         void AdjustPosition(int[] position, IRowHeightUnits converter)
         {
@@ -432,14 +446,11 @@
 
                 RowStore store = cells.GetRowStore();
                 row--;
-                // Climbing above row 0 clamps to the top: position[0] was 0 and stays 0, with
-                // offset 0. The rest is the height of the entry that LowerBound(0) finds, or the
-                // default height (0 if hidden) when there is none.
+                // Climbing above row 0 clamps to the top of row 0. The rest is the height of row 0
+                // itself, even when the first stored row lies further down.
                 if (row < 0)
                 {
-                    position[1] = 0;
-                    int firstIndex = store.LowerBound(0);
-                    position[2] = ((firstIndex < 0) ? ((cells.IsDefaultRowHidden()) ? 0 : converter.ToPixels(cells.GetDefaultRowHeight())) : converter.ToPixels(Row.GetStoredHeight(store, firstIndex)));
+                    PlaceAtRowTop(position, 0, converter);
                     return;
                 }
 
@@ -490,25 +501,22 @@
                 }
 
                 // Hidden default rows cannot absorb the rest, so the result is the top of row + 1.
-                // That is the last stored row passed, or the starting row if none was passed.
+                // That is the last stored row passed, or the starting row if none was passed, and
+                // it can have a height of its own although default rows have none.
                 if (defaultHeight == 0)
                 {
-                    position[0] = row + 1;
-                    position[1] = 0;
-                    position[2] = defaultHeight;
+                    PlaceAtRowTop(position, row + 1, converter);
                 }
                 else
                 {
                     // Example: from [10, 5, -50] with 20-pixel default rows and no stored rows,
                     // remaining is 45 and row is 9. Then 44 / 20 = 2 rows are passed and 5 is
                     // left, giving [7, 15, 5]. If more rows are needed than exist above, it clamps
-                    // to [0, 0, default].
+                    // to the top of row 0, which may be a stored row with its own height.
                     int defaultRows = (remaining - 1) / defaultHeight;
                     if (row < defaultRows)
                     {
-                        position[0] = 0;
-                        position[1] = 0;
-                        position[2] = defaultHeight;
+                        PlaceAtRowTop(position, 0, converter);
                     }
                     else
                     {
@@ -569,14 +577,15 @@
                 }
             }
 
-            // Hidden default rows cannot absorb the leftover distance. position[0] steps back one
-            // row (not below 0), the leftover goes into position[1], and its negation goes into
-            // position[2], which makes the next call take the upward branch.
+            // Hidden default rows cannot absorb the leftover distance, so it is dropped.
+            // position[0] steps back one row (not below 0) and the move stops at that row's bottom
+            // edge. Example: with only row 0 visible at 20 pixels, distance 50 gives [0, 20, 0],
+            // and applying that result again leaves it unchanged.
             if (defaultPixels == 0)
             {
                 position[0] = ((row < 1) ? 0 : (row - 1));
-                position[1] = distance;
-                position[2] = -distance;
+                position[1] = GetRowHeight(position[0], converter);
+                position[2] = 0;
             }
             else
             {
